A company record holds its address as six separate fields and offers no way to read it as a whole. Any screen or letter that shows the address has to join the parts itself and deal with the blank ones, or it ends up with stray commas and empty lines. Let the record give its address ready to use: as a list of the filled-in lines, as one comma-separated line, and as a multi-line block. Bound views must refresh when any address part is assigned. The JSON we send must stay exactly as it is.

The record stores its address in six string fields: Address1, Address2, Address3, Town, County and Postcode. Each setter stores its value and raises OnPropertyChanged for its own name, and that is all the help a consumer gets. Nothing on the record answers the ordinary question of what the address is, so whoever wants to show one has to know all six names, their order, and what to do with the gaps.

The gaps are the awkward part. The header comment says the address fields are dropped from output when null, so a missing part is an expected state. An empty string is just as possible, because the setters accept anything. Take Address1 as "Unit 4 " with a trailing space, Address2 as an empty string, Address3 null, Town "Leeds", County null and Postcode "LS1 4AP". Joining the six with a comma and a space gives "Unit 4 , , , Leeds, , LS1 4AP", which nobody wants on a screen or an envelope.

Binding makes it worse. A view that builds its own joined text has to listen for six property names and rebuild on each of them. If it forgets one, say County, the text goes stale with no error. The record already knows when a part is assigned, so it is the right place to announce that the whole address may have changed.

I want three read-only views. AddressLines is the base: the parts that hold text, trimmed, in the order address lines, town, county, postcode. AddressSingleLine joins that list with a comma and a space, and AddressBlock joins it with the platform's line break. Since both strings come from the same list, the rule about what counts as blank lives in one small helper, and the forms cannot disagree. For the example above the list is "Unit 4", "Leeds", "LS1 4AP", and the single line reads "Unit 4, Leeds, LS1 4AP".

I considered keeping the joined text in a field and refreshing it from the setters. That would save work on repeated reads, but it adds state that can drift from the six fields, and the work saved is six short checks. Computing on read is simpler and always right. It also means every read of AddressLines hands out a new list, so a caller who appends a country line to it does not alter the record or anyone else's copy.

A free-standing formatting helper would also produce the text, but it could not take part in change notification, so a bound view would be back to watching six names. Putting the properties on the record solves both halves at once. It also reaches the places where the record is already used: Get_Site derives from this class, and the API's Employee exposes one as its Site, so both gain the views with no work of their own.

For notification, each of the six setters makes one further call, to a private method that raises the three new names. It comes after the existing OnPropertyChanged, so a listener still hears the part's own name first. Moving Town from "Leeds" to "York" raises only "Town" today; with this in place it raises "Town", then "AddressLines", "AddressSingleLine" and "AddressBlock". The field is stored before any of them fires, so a handler that reads the address back sees "York".

The setters currently raise on every assignment, even when the value is the same, and I am keeping to that for the new names too. Suppressing repeats for the address views alone would make them behave differently from everything beside them, and comparing values in the setters would alter when the existing names fire. The cost is some extra events while a record is being filled, probably before anything is subscribed. A listener that reacts to every name without looking at it will run more often, which is harmless but worth knowing.

The JSON must not move. Newtonsoft writes public read-only properties by default, so without care each record would gain three keys carrying data it already sends. JsonIgnore on each view prevents that, and because the views have no setter there is nothing to read back either. The attribute only speaks to Newtonsoft, though. If some other code walks the public properties of this class, for example to map database columns or build parameters, it will meet three new names without setters, and that still has to be checked. The same goes for any member in a derived class that already uses one of these names.

Some choices at the edges are deliberate. When every part is blank the list is empty and both strings are empty, never null, so a caller can test or display them directly. Whitespace-only parts count as blank. I trim the outside of a part but leave its inner text alone, so a stored trailing comma stays and a town that repeats the county appears twice; cleaning that up would be guessing at what the user meant. CompanyName stays out, because these describe the address and a letter can easily print the name above the block.

The header comment also needs attention. It says each setter calls OnPropertyChanged with the property's name, which would now be only part of the truth for the address setters, and its remark about mapping to JSON keys would not cover the new views. A short addition sets both straight. The only new imports are System, for the line break, and System.Collections.Generic, for the list.

Tests should pin the mixed example above in all three forms, the record with no address at all, and a full address to fix the order. One test should assign each of the six parts in turn and check that the part's own name arrives first, followed by the three view names; that is what catches a setter somebody forgets. Another should serialise a filled record and confirm that none of the new names appears in the output. A last one can add to a returned list and check that a second read is unaffected.

@@ -3,7 +3,11 @@
  * parent record of the same type, and an optional total count. Properties map to JSON keys through
  * JsonProperty, and the name and address fields are dropped from output when null. Each setter
  * stores the value and then calls OnPropertyChanged with the property's name on every assignment.
+ * The address setters then do the same for the read-only views of the whole address, which are
+ * worked out from the address fields on each read and are never part of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -40,7 +44,7 @@
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged("Address1"); }
+            set { _address1 = value; OnPropertyChanged("Address1"); NotifyAddressChanged(); }
         }
 
         string _address2;
@@ -48,7 +52,7 @@
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged("Address2"); }
+            set { _address2 = value; OnPropertyChanged("Address2"); NotifyAddressChanged(); }
         }
 
         string _address3;
@@ -56,7 +60,7 @@
         public string Address3
         {
             get { return _address3; }
-            set { _address3 = value; OnPropertyChanged("Address3"); }
+            set { _address3 = value; OnPropertyChanged("Address3"); NotifyAddressChanged(); }
         }
 
         string _town;
@@ -64,7 +68,7 @@
         public string Town
         {
             get { return _town; }
-            set { _town = value; OnPropertyChanged("Town"); }
+            set { _town = value; OnPropertyChanged("Town"); NotifyAddressChanged(); }
         }
 
         string _county;
@@ -72,7 +76,7 @@
         public string County
         {
             get { return _county; }
-            set { _county = value; OnPropertyChanged("County"); }
+            set { _county = value; OnPropertyChanged("County"); NotifyAddressChanged(); }
         }
 
         string _postcode;
@@ -80,7 +84,63 @@
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; OnPropertyChanged("Postcode"); }
+            set { _postcode = value; OnPropertyChanged("Postcode"); NotifyAddressChanged(); }
+        }
+
+        /// <summary>
+        /// The address parts that hold text, trimmed, from Address1 down to Postcode. Each read
+        /// builds a new list, so callers may change the one they get. Empty when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddAddressLine(lines, _address1);
+                AddAddressLine(lines, _address2);
+                AddAddressLine(lines, _address3);
+                AddAddressLine(lines, _town);
+                AddAddressLine(lines, _county);
+                AddAddressLine(lines, _postcode);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// AddressLines on one line, separated by commas. An empty string when there is no address.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressSingleLine
+        {
+            get { return string.Join(", ", AddressLines); }
+        }
+
+        /// <summary>
+        /// AddressLines with one part per line. An empty string when there is no address.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressBlock
+        {
+            get { return string.Join(Environment.NewLine, AddressLines); }
+        }
+
+        /// <summary>
+        /// Called by every address setter, after its own notification.
+        /// </summary>
+        void NotifyAddressChanged()
+        {
+            OnPropertyChanged("AddressLines");
+            OnPropertyChanged("AddressSingleLine");
+            OnPropertyChanged("AddressBlock");
+        }
+
+        static void AddAddressLine(List<string> lines, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                lines.Add(part.Trim());
+            }
         }
 
         /// <summary>
